When a box is shown through the one-reward-per-tap flow, the summary at the end can describe a different box. It lists the rewards of whichever box last went through the normal opening. It also keeps that box's bonus marking, runs its collect callback and may spawn its cosmetic particle. If no box was opened before, there are no rewards to list at all.

The summary should always belong to the box whose rewards the player has just tapped through. Options given when that same box was opened must still apply, and the normal opening must behave as it does now.

SetRewardData has two jobs in the present code. It is the public way into the one-reward-per-tap flow, and it is also the step that every tap repeats, because the tap action runs the collect animation and then calls SetRewardData again. As a result there is no moment that counts as the start of the flow. The method goes straight to boxModel.GetReward() and never sets up anything the closing summary will need.

What the summary needs lives in fields. The comment on rewardsCache says outright that the snapshot is taken at the end of SetBoxData and that SetRewardData does not refresh it. The indicator is likewise reset only by SetBoxData. The collect callback, the stored box and the bonus flag are also kept between openings, and nothing at the top of SetRewardData touches them. The flow therefore ends with whatever the last normal opening left behind.

Take a first box A with two rewards, 100 coins and 5 diamonds, opened with a collect callback and the bonus flag set. Then SetRewardData is called with box B, which holds a single reward of 50 coins. Today the player taps through 50 coins and gets a summary built from a cache of length two: 100 coins and 5 diamonds, with the bonus marking of A. The collect button then runs A's callback, and if A left an indicator other than None, it spawns A's particle too. With the new lines the cache holds B's one reward, the flag is false, the callback is null and the indicator is None, so the summary shows 50 coins and nothing from A.

The second example is SetRewardData on a fresh screen with no earlier opening. rewardsCache is then still null, and building the slots from it most likely throws as soon as the last reward has been tapped away. Under the new lines the cache is filled before the first reward appears, so the summary has an array to work with, and a box without rewards simply gives an empty one.

The cure is to give the flow a real beginning. SetRewardData keeps its name and signature and becomes the entry: it takes over the box, resets the indicator, copies the rewards and then hands over to a private step, ShowNextReward. The tap action calls that step instead of the public method. The split matters, because refreshing the cache inside the repeated method would copy the rewards again on every tap. GetReward probably takes each reward out of the box, so by the last tap the copy could well be empty.

I considered collecting each reward as it is shown and building the cache from that list. It would work, but the order would then follow GetReward, while the bonus marking depends on the last reward in reward order. Copying boxModel.Rewards up front gives the same order that SetBoxData gives, so a box that is opened normally and then sent through this flow keeps the slot order it has now. It does rely on the caller handing over a box whose rewards have not been partly taken already, which seems a fair demand for an entry point.

The callback and the bonus flag need more care than the other two. They are arguments of Open, so clearing them every time would break a caller who opens a box with a callback and then steps through that same box's rewards. The stored boxModel already says which box they belong to, so I compare it with the one passed in. If they are the same object, both options stay. If they differ, the options belong to another box, and I drop them and store the new box. Storing it also matters for the economy events sent while the summary is built, which probably take their box type from that field.

The indicator needs no such comparison. This flow ends without Collect and never reads an indicator from the model, so None is the only value that makes sense, and resetting it at the start covers every case. I leave the ending itself as it is and only have its comment say where the None comes from. Several field comments describe the old behaviour and have to change with it, above all the one on rewardsCache, which presents the stale snapshot as expected.

Callers should notice little. The ones I know of, such as the loot box manager and the badge code, go through Open, and neither Open nor SetBoxData changes. Anyone who calls SetRewardData directly still sees the first reward at once and one more per tap.

A test should open A with a callback and the bonus flag, run SetRewardData on B to the end, and check that the summary holds only B's rewards, none marked as a bonus, and that collecting does not run A's callback. A second should open B with both options, step through B, and check that the callback still runs and the marking is kept. A third should call SetRewardData with no earlier opening and tap through several rewards, checking that the summary lists them all and not just what remained at the final tap.

@@ -4,7 +4,8 @@
  * box, fills a BoxOpeningScreenData with the matching view strategy and callbacks, and caches the
  * rewards. When the opening animation finishes, the box is collected, the lootbox summary screen
  * opens with slots built from the cached rewards, and this popup closes. SetRewardData is a
- * separate path that shows one reward per tap until none remain, then opens the same summary.
+ * separate path that first takes over the box and caches its rewards, then shows one reward per
+ * tap until none remain and opens the same summary.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -23,23 +24,30 @@
 
         /// <summary>
         /// Overwritten on each Open, so passing null clears the callback from an earlier opening;
-        /// the summary's collect button runs it.
+        /// the summary's collect button runs it. SetRewardData also clears it when given a box
+        /// other than the stored one.
         /// </summary>
         private UnityAction onCollectClick;
+        /// <summary>
+        /// The box that onCollectClick and the bonus flag belong to. Set by Open, and by
+        /// SetRewardData when it is given a different box.
+        /// </summary>
         private BaseBoxModel boxModel;
         /// <summary>
         /// When set, the summary marks every slot except the last in reward order as a bonus gift
-        /// and reverses the slot order.
+        /// and reverses the slot order. SetRewardData clears it when given a box other than the
+        /// stored one.
         /// </summary>
         private bool _isBoxHasBonusGifts = false;
         /// <summary>
-        /// Snapshot of the box's rewards, taken at the end of SetBoxData. SetRewardData does not
-        /// refresh it, so its summary also uses the rewards cached by the last SetBoxData.
+        /// Snapshot of the box's rewards, taken at the end of SetBoxData or at the start of
+        /// SetRewardData, before any reward is shown. The summary slots are built from it.
         /// </summary>
         private GiftReward[] rewardsCache;
         /// <summary>
-        /// Reset to None by each SetBoxData and read after Collect. Any other value makes the
-        /// collect button spawn the matching particle.
+        /// Reset to None by each SetBoxData and SetRewardData. Only the chest path reads it from
+        /// the box, after Collect. Any other value makes the collect button spawn the matching
+        /// particle.
         /// </summary>
         private CosmeticReadyIndicatorType cosmeticsReadyIndicatorType;
 
@@ -154,11 +162,34 @@
         }
 
         /// <summary>
+        /// Starts the one-reward-per-tap flow for the box and shows its first reward. The state
+        /// used by the closing summary is set up here once, so it describes this box and not the
+        /// one opened before it.
+        /// </summary>
+        public void SetRewardData(BaseBoxModel boxModel)
+        {
+            if (this.boxModel != boxModel)
+            {
+                // The callback and the bonus flag were given to Open for another box.
+                this.boxModel = boxModel;
+                onCollectClick = null;
+                _isBoxHasBonusGifts = false;
+            }
+
+            cosmeticsReadyIndicatorType = CosmeticReadyIndicatorType.None;
+            // Copied before the first GetReward, so the summary does not depend on what is left in
+            // the box after the last tap.
+            rewardsCache = boxModel.Rewards.ToArray();
+
+            ShowNextReward(boxModel);
+        }
+
+        /// <summary>
         /// Shows the next reward from GetReward. Each tap runs that reward's collect animation and
         /// calls this method again, so rewards appear one per tap until GetReward returns null.
         /// Then the summary opens and this popup closes.
         /// </summary>
-        public void SetRewardData(BaseBoxModel boxModel)
+        private void ShowNextReward(BaseBoxModel boxModel)
         {
             GiftReward giftData = boxModel.GetReward();
 
@@ -171,7 +202,7 @@
                     onScreenButtonClicked = new UnityAction(() =>
                     {
                         giftData.RunCollectAnimation();
-                        SetRewardData(boxModel);
+                        ShowNextReward(boxModel);
                     }),
                     openingInfoKey = boxModel.GetBottomItemText(),
                     giftIconSprite = giftData.GetSprite(),
@@ -191,8 +222,8 @@
             else
             {
 
-                // Same ending as the chest path's finish action, but without Collect and without
-                // setting the cosmetic indicator.
+                // Same ending as the chest path's finish action, but without Collect. The cosmetic
+                // indicator keeps the None set by SetRewardData.
                 UIManager.onShowPanel(UiPanel.LootboxSummaryScreen);
                 UIManager
                     .onGetPanelReference(UiPanel.LootboxSummaryScreen)
